Squad options (forming the group or raid, following the primary, starting combat) are sent only once, right after a squad launch. A member still loading at that moment is reported as missed and never gets them, and the only remedy is to launch the whole squad again.

The launch view model should keep track of squads whose options missed somebody, say what state those members are in and when they are all in the world, and let the user send a squad's options again without launching, or dismiss the reminder. Launching itself should behave as it does now.

The squad options hang entirely off the launch. `LaunchSquadAsync` stamps the members, clears the note, refreshes the control center, awaits `ApplyLaunchOptionsAsync` and rebuilds the lists. Inside the options method, the in-world members are picked once from `_cc.Entries`: the state must be `Populated`, the character non-empty, and the name must match a squad member ignoring case. Whoever fails that filter at that instant is out for good.

That single moment is a poor one. The refresh comes immediately after the launch returns, and a client that has just started may well still be at the login screen or loading. The comment on the filter admits the consequence: a member that is not in world gets nothing rather than a half set. That rule is sensible, because half-applied options are worse than none. What is missing is a second chance.

Take a squad named Raiders with Aran, Bel and Cor and with `FormGroup` on. Aran and Bel are `Populated`, Cor is `InWorld`, which the status switch shows as "Loading". Under the present lines `inWorld` holds two entries, and the group forming and the option steps work from those two. When Cor becomes `Populated` a little later, the status event leads to `RefreshRunning`, his row changes to "In world", and nothing else happens.

Under the new lines the same pass also records Cor as missed for Raiders. The late list gets one row reading "Squad Raiders: options not applied yet to Cor (Loading)." with `Ready` false. When his state reaches `Populated`, the same rebuild turns the row into "Squad Raiders: options can now be applied to Cor." with `Ready` true, and the user can send the options without starting any client.

One alternative is to wait inside the launch until everybody has arrived. I reject it because `LaunchSquadByNameAsync` awaits the launch before returning true, so every caller would hang for as long as the slowest client loads, and a client that never gets in would need a time limit that I would have to make up. The other is to send the options automatically on arrival. That would start invites and combat commands while the user may already be playing, perhaps minutes after the launch. An explicit request keeps that decision with the user.

The repeat sends the options for the whole squad, not only for the late member. `SquadLaunchOptions.Apply` and `SquadGroupFormer.Run` both take the team and its in-world entries, and cutting the team down would probably confuse the choice of primary and the group or raid decision, which rests on the member count. Launching again also works from every member in world at that time, so the repeat sends no more than today's workaround does. The former is also given a query for whether a character is already grouped, so I expect it to skip those, though that still has to be checked there.

To keep the two paths from drifting apart, the tail of the launch becomes a shared method: clear the note, refresh the control center, apply the options, rebuild the lists. The order is exactly the order the launch has now. The only addition is a count of running passes around the refresh and the options, released in a `finally` so that an exception cannot leave the new command disabled.

That count matters because forming a group goes one invite at a time and is slow. `ApplyOptionsCmd` is off while `LaunchFlow` is busy or while any options pass runs, so a double click cannot start two interleaved rounds of invites. I use a count and not a flag because a second squad can be launched while the first one's options are still going out, and then the first pass to finish must not report that all is quiet. The launch commands keep their own rule untouched.

The missed members come from the same snapshot the pass uses, and they are recorded before the group forming begins. Somebody who arrives halfway through the forming was not in the snapshot and did not get the options, so they must count as late even though they are in world when the pass ends. Recording early also means that a pass which throws still leaves the reminder behind.

Several things have to clear a reminder. A later pass for the same squad replaces it, and with nobody missed it disappears. A squad that no longer exists by that name is dropped, which also means a rename loses it; I accept that. A character taken out of the squad no longer counts. A squad with all three options off shows no row. When no session entries are left at all, for example after everything is closed, the whole list is emptied. For the remaining case, where a client is simply never coming, there is a dismiss command.

The row needs a word for each member's state, and those words already exist in the switch inside `RowFor`. I move that switch into `StatusOf`, which `RowFor` then calls, so the Running list keeps its texts and chips and the reminder uses the same vocabulary. A member without a matching entry reads "No session found". If two entries carry the same name, a populated one wins and a dead one comes last, so a leftover session does not hide the fresh one.

Asking for the options of a squad that has none turned on deserves an answer. The present early return in `ApplyLaunchOptionsAsync` is silent for a one-member squad, which is fine after a launch but puzzling after a click. So the request on its own reports "Squad Solo: no squad option is turned on." for a squad called Solo, both as the note and as an activity line that is not marked bad, and it returns false. The launch path still returns early without that line.

All changes to the stored list go through `_ui.Post`, as the running rows already do, because status events may arrive on other threads. The rebuild is called at the end of the work that `RefreshRunning` already posts, so no new subscription is needed. The launch page binds to members such as `HasSquads`, `LaunchNote` and `IsLaunching`, and those keep their names and meaning. The page still has to bind the late list and the two commands before a user sees them, and the new text keys need translations; until then I expect the English literals to serve.

A test should pin the Raiders case: after a launch with Cor loading there is one row with `Ready` false, his becoming `Populated` turns it true, and applying by name sends lines without calling the launch and empties the list. Others should cover the false result while a launch or a pass is running, the squad with every option off, dismissal, removal of the late character from the squad, and the list emptying once no session is left. The existing checks on `ReportOptions` should hold as they are, since that method is untouched.

@@ -7,7 +7,9 @@
  * on the UI dispatcher each time an entry or its status changes. After a squad launch, members are
  * stamped as launched, the control center is refreshed, and squad options such as group forming
  * are sent to in-world members on background tasks, with outcome lines reported to the launch
- * activity. Squads can also be imported from an old client's file through file-pick and dialog
+ * activity. Members that were not in the world at that moment are listed as late, and a squad's
+ * options can be sent again without launching it.
+ * Squads can also be imported from an old client's file through file-pick and dialog
  * steps.
  */
 using System;
@@ -25,6 +27,12 @@
 namespace VALNOTRA.Desktop.ViewModels
 {
     /// <summary>
+    /// One squad whose options did not reach every member. Ready is true once all of the missed
+    /// members are in the world. It is a record, so an unchanged row compares equal by value.
+    /// </summary>
+    public sealed record LateSquadRow(string SquadName, string Text, bool Ready);
+
+    /// <summary>
     /// LaunchFlow owns the launch busy state, rows, status and cancel command, and this class only
     /// exposes them. ControlCenterViewModel supplies the session entries that feed the Running
     /// list.
@@ -81,6 +89,23 @@
         /// HasLaunchNote is false.
         /// </summary>
         private string _launchNote = "";
+
+        /// <summary>
+        /// Squads with members that were not in the world when the options were sent. Rebuilt from
+        /// _late together with the Running list, so the member states in the text stay current.
+        /// </summary>
+        public ObservableCollection<LateSquadRow> LateSquads { get; } = new();
+        /// <summary>
+        /// Squad name and the characters its last options pass missed. Squads are held by name
+        /// because a reload of the team store may replace the Team objects. Touched only on the UI
+        /// dispatcher.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(string Squad, System.Collections.Generic.List<string> Missed)> _late = new();
+        /// <summary>
+        /// Options passes running now. A count and not a flag, because a second squad can be
+        /// launched while the options of the first are still being sent.
+        /// </summary>
+        private int _optionPasses;
 
         /// <summary>
         /// Only cc, accounts, teams, launch and announcer are required. Each optional dependency
@@ -125,6 +150,15 @@
                 _ => !_launch.IsBusy);
             LaunchCharacterCmd = new Cmd(async p => { if (p is CharacterRow c) await LaunchCharacterAsync(c); },
                 _ => !_launch.IsBusy);
+            // Takes a late row or a plain squad row. Off during a launch and during any options
+            // pass, so two rounds of invites never run into each other from here.
+            ApplyOptionsCmd = new Cmd(async p =>
+                {
+                    var name = (p as LateSquadRow)?.SquadName ?? (p as SquadRow)?.Team.Name;
+                    if (name != null) await ApplySquadOptionsByNameAsync(name);
+                },
+                _ => !_launch.IsBusy && !IsApplyingOptions);
+            DismissLateCmd = new Cmd(p => { if (p is LateSquadRow l) SetLate(l.SquadName, new()); });
             // Only the squad name is passed. EditSquadAsync hands it to the edit page through the
             // static PendingEditSquad.
             EditSquadCmd = new Cmd(async p => { if (p is SquadRow s) await EditSquadAsync(s.Team.Name); });
@@ -145,14 +179,15 @@
             LaunchRemoteSquadCmd = new Cmd(async p => { if (p is RemoteSquadRow s && remote != null) await remote.LaunchRemoteSquadAsync(s.Name); });
             LaunchRemoteCharacterCmd = new Cmd(async p => { if (p is RemoteCharacterRow c && remote != null) await remote.LaunchRemoteCharacterAsync(c.Name); });
 
-            // IsBusy re-evaluates both launch commands and raises IsLaunching. Status and
-            // CanCancel map to LaunchStatus and CanCancelLaunch.
+            // IsBusy re-evaluates both launch commands and the options command, and raises
+            // IsLaunching. Status and CanCancel map to LaunchStatus and CanCancelLaunch.
             _launch.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(LaunchFlow.IsBusy))
                 {
                     LaunchSquadCmd.RaiseCanExecuteChanged();
                     LaunchCharacterCmd.RaiseCanExecuteChanged();
+                    ApplyOptionsCmd.RaiseCanExecuteChanged();
                     Raise(nameof(IsLaunching));
                 }
                 else if (e.PropertyName == nameof(LaunchFlow.Status)) Raise(nameof(LaunchStatus));
@@ -292,8 +327,19 @@
         public string LaunchNote { get => _launchNote; private set { if (Set(ref _launchNote, value)) Raise(nameof(HasLaunchNote)); } }
         public bool HasLaunchNote => _launchNote.Length > 0;
 
+        /// <summary>
+        /// Raised only when the late rows actually changed.
+        /// </summary>
+        public bool HasLateSquads => LateSquads.Count > 0;
+        /// <summary>
+        /// True while squad options are being sent, after a launch or on request.
+        /// </summary>
+        public bool IsApplyingOptions => _optionPasses > 0;
+
         public Cmd LaunchSquadCmd { get; }
         public Cmd LaunchCharacterCmd { get; }
+        public Cmd ApplyOptionsCmd { get; }
+        public Cmd DismissLateCmd { get; }
         public Cmd EditSquadCmd { get; }
         public Cmd NewSquadCmd { get; }
         public Cmd ImportOldBotCmd { get; }
@@ -394,6 +440,8 @@
                 var rows = _cc.Entries.Select(RowFor).ToList();
                 // A handle per row: a new one resets the collapsed/expanded state the user set.
                 ReconcileRunning(rows);
+                // The late rows show the same session states, so they follow every rebuild.
+                RefreshLateSquads();
                 Raise(nameof(HasRunning)); Raise(nameof(HasNoRunning)); Raise(nameof(RunningSummary));
             });
         }
@@ -416,18 +464,82 @@
         /// Populated shows as "In world" and InWorld shows as "Loading". Any state not listed reads
         /// "Launching" with an Idle chip.
         /// </summary>
+        private (string Text, ChipKind Kind) StatusOf(RosterEntry e) => e.Status.State switch
+        {
+            SessionState.Populated => (T("Launch_StInWorld", "In world"), ChipKind.Good),
+            SessionState.InWorld => (T("Launch_StZoning", "Loading"), ChipKind.Info),
+            SessionState.Connected => (T("Launch_StLogin", "At login screen"), ChipKind.Idle),
+            SessionState.Stale => (T("Launch_StOld", "Old payload"), ChipKind.Warn),
+            SessionState.Disconnected => (T("Launch_StNotResponding", "Not responding"), ChipKind.Bad),
+            SessionState.Dead => (T("Launch_StGone", "Gone"), ChipKind.Bad),
+            _ => (T("Launch_StLaunching", "Launching"), ChipKind.Idle),
+        };
+
+        private static bool SameName(string? a, string? b) =>
+            string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaces what is remembered for one squad. An empty list forgets the squad.
+        /// </summary>
+        private void SetLate(string squad, System.Collections.Generic.List<string> missed)
+        {
+            _ui.Post(() =>
+            {
+                _late.RemoveAll(l => SameName(l.Squad, squad));
+                if (missed.Count > 0) _late.Add((squad, missed));
+                RefreshLateSquads();
+            });
+        }
+
+        /// <summary>
+        /// Builds one row per late squad. Runs on the UI dispatcher only.
+        /// </summary>
+        private void RefreshLateSquads()
+        {
+            // With no session left there is nobody to wait for, and a squad that was deleted or
+            // renamed cannot be found again.
+            if (!_cc.Entries.Any()) _late.Clear();
+            _late.RemoveAll(l => _teams.FindTeam(l.Squad) == null);
+
+            var rows = new System.Collections.Generic.List<LateSquadRow>();
+            foreach (var (squad, missed) in _late)
+            {
+                var team = _teams.FindTeam(squad);
+                if (team == null || !HasLaunchOptions(team)) continue;
+                // A character taken out of the squad since then no longer counts as missed.
+                var names = missed.Where(n => team.Members.Any(m => SameName(m.CharacterName, n))).ToList();
+                if (names.Count == 0) continue;
+                var ready = names.All(n => _cc.Entries.Any(
+                    e => e.Status.State == SessionState.Populated && SameName(e.Character, n)));
+                var text = ready
+                    ? T("Launch_LateReadyFmt", "Squad {0}: options can now be applied to {1}.",
+                        squad, string.Join(", ", names))
+                    : T("Launch_LateWaitingFmt", "Squad {0}: options not applied yet to {1}.",
+                        squad, string.Join(", ", names.Select(LateMemberText)));
+                rows.Add(new LateSquadRow(squad, text, ready));
+            }
+            if (!CollectionSync.Reconcile(LateSquads, rows)) return;
+            Raise(nameof(HasLateSquads));
+        }
+
+        /// <summary>
+        /// The character name with its session state, for example "Name (Loading)".
+        /// </summary>
+        private string LateMemberText(string name)
+        {
+            // Two entries can carry one name when an old session is still listed: one in the world
+            // wins, and a dead one is used only when there is no other.
+            var entry = _cc.Entries.Where(e => SameName(e.Character, name))
+                .OrderByDescending(e => e.Status.State == SessionState.Populated)
+                .ThenBy(e => e.Status.State == SessionState.Dead)
+                .FirstOrDefault();
+            var state = entry == null ? T("Launch_LateNoSession", "No session found") : StatusOf(entry).Text;
+            return name + " (" + state + ")";
+        }
+
         private RunningRow RowFor(RosterEntry e)
         {
-            var (status, kind) = e.Status.State switch
-            {
-                SessionState.Populated => (T("Launch_StInWorld", "In world"), ChipKind.Good),
-                SessionState.InWorld => (T("Launch_StZoning", "Loading"), ChipKind.Info),
-                SessionState.Connected => (T("Launch_StLogin", "At login screen"), ChipKind.Idle),
-                SessionState.Stale => (T("Launch_StOld", "Old payload"), ChipKind.Warn),
-                SessionState.Disconnected => (T("Launch_StNotResponding", "Not responding"), ChipKind.Bad),
-                SessionState.Dead => (T("Launch_StGone", "Gone"), ChipKind.Bad),
-                _ => (T("Launch_StLaunching", "Launching"), ChipKind.Idle),
-            };
+            var (status, kind) = StatusOf(e);
             // Linked needs a non-empty character and a connected client that is not stale and has
             // the same character name, ignoring case.
             var linked = !string.IsNullOrEmpty(e.Character) && _cc.ConnectedClients.Any(
@@ -478,6 +590,28 @@
         }
 
         /// <summary>
+        /// Sends a squad's options to its members that are in the world now, without launching
+        /// anything. Returns false when the squad is unknown, has no option turned on, or a launch
+        /// or another options pass is running.
+        /// </summary>
+        public async Task<bool> ApplySquadOptionsByNameAsync(string squadName)
+        {
+            _teams.ReloadIfChanged();
+            var team = _teams.FindTeam(squadName);
+            if (team == null || _launch.IsBusy || IsApplyingOptions) return false;
+            if (!HasLaunchOptions(team))
+            {
+                // Asked for by hand, so it gets an answer even though there is nothing to send.
+                LaunchNote = T("Launch_OptionsAllOffFmt", "Squad {0}: no squad option is turned on.", team.Name);
+                _launch.ReportActivity(LaunchNote, false);
+                SetLate(team.Name, new());
+                return false;
+            }
+            await RefreshAndApplyOptionsAsync(team);
+            return true;
+        }
+
+        /// <summary>
         /// Starts one account/character combination named by a carried character.
         /// This shares the Launch page's row and its busy rule.
         /// </summary>
@@ -507,11 +641,38 @@
                 team.Members.Select(m => m.CharacterName).ToList());
             var report = await _launch.LaunchTeamAsync(team);
             StampLaunched(team, report);
+            await RefreshAndApplyOptionsAsync(team);
+        }
+
+        /// <summary>
+        /// The part a launch and a request for the options alone have in common. The pass is
+        /// counted from before the refresh, so a second request cannot slip in while it runs.
+        /// </summary>
+        private async Task RefreshAndApplyOptionsAsync(Team team)
+        {
             LaunchNote = "";
-            await _cc.RefreshCmd.ExecuteAsync(null);
-            await ApplyLaunchOptionsAsync(team);
+            CountOptionPass(1);
+            try
+            {
+                await _cc.RefreshCmd.ExecuteAsync(null);
+                await ApplyLaunchOptionsAsync(team);
+            }
+            finally { CountOptionPass(-1); }
             Refresh();
         }
+
+        private void CountOptionPass(int delta)
+        {
+            _optionPasses += delta;
+            Raise(nameof(IsApplyingOptions));
+            ApplyOptionsCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when at least one of the options that are sent to members is on.
+        /// </summary>
+        private static bool HasLaunchOptions(Team team) =>
+            team.StartCombatOnOthers || team.FollowPrimary || team.FormGroup;
 
         /// <summary>Squad-at-launch options: form the group, lead the combat.</summary>
         private async Task ApplyLaunchOptionsAsync(Team team)
@@ -524,14 +685,22 @@
                     ? T("Launch_RaidOffFmt", "Squad {0}: Form a raid is off.", team.Name)
                     : T("Launch_GroupOffFmt", "Squad {0}: Form a group is off.", team.Name), false);
             // When every option is off, this returns before the in-world scan, the group forming
-            // and any sends.
-            if (!team.StartCombatOnOthers && !team.FollowPrimary && !team.FormGroup) return;
-            // A member that is not in-world at this moment cannot be told this launch: reported, and it
+            // and any sends. Nobody can be late for options that are off.
+            if (!HasLaunchOptions(team))
+            {
+                SetLate(team.Name, new());
+                return;
+            }
+            // A member that is not in-world at this moment cannot be told in this pass: reported, and it
             // gets nothing rather than a half set. This mirrors the Group command rule.
             var inWorld = _cc.Entries
                 .Where(e => e.Status.State == SessionState.Populated && !string.IsNullOrEmpty(e.Character)
-                    && team.Members.Any(m => string.Equals(m.CharacterName, e.Character, System.StringComparison.OrdinalIgnoreCase)))
+                    && team.Members.Any(m => SameName(m.CharacterName, e.Character)))
                 .ToList();
+            // Taken from the same snapshot and before the slow part: a member that arrives while the
+            // group is forming is not in this pass either, so it has to count as late.
+            SetLate(team.Name, team.Members.Select(m => m.CharacterName)
+                .Where(n => !inWorld.Any(e => SameName(e.Character, n))).ToList());
             // Forming the group is the slow part: one invite at a time, each waited to a wire ack.
             if (team.FormGroup)
             {
